Every settings row gets a coloured underline, including the last one, where there is no following row to separate it from. Screens should be able to ask for the list without that trailing line. Lists that don't ask must look as they do now.

GetView colours the underline of whatever row it is given and looks at the position only to fetch the item, so the last entry ends in a line just like the ones above it. The constructor takes only the activity, the layout resource and the items, which leaves a screen no way to say that it wants the line to act purely as a separator.

I make this a choice given at construction, as an optional trailing argument that defaults to false. The settings fragment builds the adapter with three arguments, and that call keeps compiling and keeps its trailing line. Dropping the line for everyone would be shorter, but it would change the look of an existing screen without being asked. Painting the last underline transparent is another route, but visibility states the intent more directly and leaves the colour-mode call alone. I choose Invisible over Gone so that the last row keeps the space of its underline and stays as tall as the others.

Row views are recycled, so with the option on, visibility has to be written in both directions. Otherwise a view that once served as the last row would come back higher up the list without its separator. With the option off I don't touch visibility at all, so whatever the layout declares still applies. The last row is found by comparing the position with Count - 1 at bind time, so it follows the adapter's current contents and not a number stored at construction.

With eight items, position 7 gets a coloured, showing underline today. With the option on it becomes Invisible, while position 6 is set to Visible. A list of one item hides its only underline. A test should pin down those positions, the unchanged result for the three-argument constructor, and a view bound first at position 7 and then reused at position 2, which must show its line again. The class summary promises an underline on each row, so it needs a word about the exception.

@@ -2,7 +2,8 @@
  * Draws settings menu rows, each with a name, an icon chosen by the setting's type and an
  * underline, all colored from the app's current color mode. The row whose type equals
  * AppData.selectedMenu gets its name and icon tinted with the primary color instead. Row views are
- * reused through convertView.
+ * reused through convertView. The underline of the last row can be hidden through a constructor
+ * option.
  */
 using Android.App;
 using Android.Content;
@@ -21,9 +22,16 @@
     internal class S_SettingsListAdapter : ArrayAdapter<SettingModel>
     {
         Activity activity;
-        public S_SettingsListAdapter(Activity activity, int resource, List<SettingModel> items) : base(activity, resource, items)
+        bool hideLastUnderline;
+
+        /// <summary>
+        /// Set hideLastUnderline to use the underline only as a separator between rows, so that
+        /// nothing is drawn below the last one. By default every row keeps its underline.
+        /// </summary>
+        public S_SettingsListAdapter(Activity activity, int resource, List<SettingModel> items, bool hideLastUnderline = false) : base(activity, resource, items)
         {
             this.activity = activity;
+            this.hideLastUnderline = hideLastUnderline;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -45,6 +53,13 @@
             txtMenuName.SetTextColor(menuColor);
 
             underline.SetBackgroundColor(new Color(ContextCompat.GetColor(ProgramMainActivity.Instance, AppColorMode.gallarex_underline)));
+            if (hideLastUnderline)
+            {
+                // Set both ways, because a recycled view may have been the last row before.
+                // Invisible keeps the row as tall as the others.
+                bool isLastRow = position == Count - 1;
+                underline.Visibility = isLastRow ? ViewStates.Invisible : ViewStates.Visible;
+            }
 
             // The primary color is read through this adapter's activity, while the mode colors are
             // read through ProgramMainActivity.Instance.
